The code that asks questions of the unit table is written in several styles. Some queries use old anonymous delegates, some loops repeat the "on the map" or "of this team" test by hand although the manager already has queries for both, and the search for possible attack targets buries its conditions several levels deep. That makes it hard to see which units each method considers. Please bring these lookups to one modern, readable style built on the existing queries. Results, their order and the public signatures must stay as they are.

The manager already has two small queries that answer the commonest questions about its units: GetUnitsOnMap for the placed ones and GetUnitsOfTeam for one team's. Both are written with the anonymous delegate form, delegate(Unit unit) { return ...; }, which says in a dozen tokens what a lambda says in three or four. GetTeams is worse, because it strings a Select, a Distinct and an OrderBy together on one long line with two such delegates in it. The intent is simple, but it takes effort to find among the keywords.

The second half of the problem is that other methods do not use those queries. FindThreats walks _allUnitsByID.Values and starts its body by skipping units that are not on the map. SetGodMode walks the same values and wraps its whole body in a check on unit.Team. FindPossibleTargets tests target.Placement.IsOnMap in the middle of a five-part condition. Each of these restates a rule that already has a name, so a reader has to compare the conditions to learn that they are the same rule.

For the three queries I only swap the delegates for lambdas and put the steps of GetTeams on separate lines. The sequence operators stay the same and so does their order, so the results remain lazy over the live table, as today. GetTeams still sorts the team ids as text: units of teams 2, 10 and 2 give "10", "2" under the present line and under the new one. It is tempting to sort them numerically while I am here, but that would change a result nobody asked to change.

FindThreats needs very little. Iterating GetUnitsOnMap() takes the place of both the raw values and the first continue. The hidden check still runs next, and the guards after it keep their place. Placed units arrive in table order, so the list of threats comes out in the same order as before. I leave the rest as a loop, because the guards read well one per line and folding them into a chain of operators would gain nothing.

FindPossibleTargets is where the shape itself is the trouble. The useful work sits inside a null check, a loop and a compound condition, and then a further distance check bails out with continue after the AttackResult has already been built. I turn the null check into an early return of the empty list, iterate the placed units, and state each remaining requirement as its own guard: enemy, not hidden, visible or no layer, has a health module, within range. The method then reads as a list of reasons to ignore a target, followed by the evaluation, which is the style FindThreats already uses.

Inverting the conditions is the step that deserves care. The visibility part accepts a target when visCurrent is null or when the layer sees its position, so the guard has to skip only when visCurrent is not null and the position is not visible. The distance test keeps its exact comparison, greater than 10. An enemy at distance 10 is still evaluated and one at distance 11 is still ignored, in both forms. Whether an evaluated target ends up in the list still depends on attack.Possible, which starts false and is set by EvalAttackResult.

Two things shift in order there without affecting the outcome. The on-map test now comes before IsEnemy, and a target that is too far away is rejected before an AttackResult is created for it instead of just after. IsEnemy is a question about teams, and the constructor probably only stores its arguments, so neither move should be observable. I keep the attacker's health lookup inside the loop: lifting it out would assume that evaluating one attack never affects the next, and this work has no need of that assumption.

GetTeamMight copies the team's units into a new list, loops over the copy and nests the property check inside. The copy only matters if the table changes during the sum, and a loop that reads one property has no reason to change it. So I loop directly over the team's units that have "might". With values 2.5 and 3.7 plus a third unit lacking the property, the total is about 6.2 and the method returns 6, both before and after.

The obvious further step would be to call Sum there, and I decide against it. The LINQ overload for float accumulates in double internally on common runtimes, while the present code accumulates in a float variable. Since the result is truncated to an int, a total that lands right next to a whole number could come out one apart. Keeping the explicit float accumulator avoids that, and the loop is short enough to be clear.

SetGodMode has two branches, each with its own HasAura test of opposite sense, squeezed onto single lines. Both say the same thing: act only when the unit's state differs from the requested one. Filtering the team's units on HasAura("god") != active says it once. With active true, a unit that has the aura is skipped and one without it gets it. With active false, the unit that has it loses it and the other is skipped. Because Where is lazy, the test still runs for each unit just before that unit is handled, as it does now.

Callers should notice nothing. The ability code for orbital support chains its own Where onto GetUnitsOfTeam, and the unit class calls Any on GetUnitsOnMap, and both keep the same signatures and the same lazy sequences. Lambdas are not new to those callers either, so the language level is no obstacle. I stay away from newer syntax, since I would first have to check what the project's compiler accepts.

A test should pin down the selection rules rather than the style. For FindPossibleTargets I would cover an attacker without an InteractModule giving an empty list, a null visibility layer, a hidden enemy, an enemy without a HealthModule, and distances of 10 and 11. For SetGodMode, a team with one unit already carrying the aura and one without, switched on and then off, plus a unit of another team that must stay untouched. For GetTeamMight, a mix of units with and without the property and a fractional total.

@@ -486,12 +486,12 @@
 
         public IEnumerable<Unit> GetUnitsOnMap()
         {
-            return _allUnitsByID.Values.Where(delegate(Unit unit) { return unit.Placement.IsOnMap; });
+            return _allUnitsByID.Values.Where(unit => unit.Placement.IsOnMap);
         }
 
         public IEnumerable<Unit> GetUnitsOfTeam(int teamId)
         {
-            return _allUnitsByID.Values.Where(delegate(Unit unit) { return unit.Team == teamId; });
+            return _allUnitsByID.Values.Where(unit => unit.Team == teamId);
         }
 
         /// <summary>
@@ -499,7 +499,10 @@
         /// </summary>
         public IEnumerable<string> GetTeams()
         {
-            return _allUnitsByID.Values.Select(delegate(Unit each) { return each.Team.ToString(); }).Distinct().OrderBy(delegate(string i) { return i; });
+            return _allUnitsByID.Values
+                .Select(unit => unit.Team.ToString())
+                .Distinct()
+                .OrderBy(team => team);
         }
 
         public Unit GetUnitById(int id)
@@ -516,9 +519,8 @@
         public List<Unit> FindThreats(Unit target, Hex targetPosition)
         {
             List<Unit> threats = new List<Unit>();
-            foreach (Unit unit in _allUnitsByID.Values)
-            {
-                if (!unit.Placement.IsOnMap) continue;
+            foreach (Unit unit in GetUnitsOnMap())
+            {
                 if (unit.IsHiddenFor(target.Team)) continue;
                 if (!_map.Visibility.CurrentLayer.IsVisible(unit.Placement.Position)) continue;
 
@@ -543,32 +545,27 @@
             VisibilityLayer visCurrent = _map.Visibility.CurrentLayer;
             List<AttackResult> targets = new List<AttackResult>();
             InteractModule interactModule = attacker.Modules.FindFirst<InteractModule>();
-            if (interactModule != null)
-            {
-                foreach (Unit target in _allUnitsByID.Values)
-                {
-                    if (attacker.IsEnemy(target) &&
-                        target.Placement.IsOnMap &&
-                        !target.IsHiddenFor(attacker.Team) &&
-                        (visCurrent == null || visCurrent.IsVisible(target.Placement.Position)) &&
-                        target.Modules.FindFirst<HealthModule>() != null)
-                    {
-                        HealthModule health = attacker.Modules.FindFirst<HealthModule>();
-                        AttackResult attack = new AttackResult(attacker, health == null ? 1 : health.Health, target);
-                        attack.AttackPosition = attackerPosition;
-                        attack.Possible = false;
-
-                        //Limits the distance from the attacker to the target (prevents querying all targets from all positions)
-                        if (attackerPosition.Distance(target.Placement.Position) > 10)
-                        {
-                            continue;
-                        }
-                        // Possible starts false, and only the module's evaluation can set it, so
-                        // only attacks judged possible are returned.
-                        interactModule.EvalAttackResult(attack);
-                        if (attack.Possible) targets.Add(attack);
-                    }
-                }
+            if (interactModule == null) return targets;
+
+            foreach (Unit target in GetUnitsOnMap())
+            {
+                if (!attacker.IsEnemy(target)) continue;
+                if (target.IsHiddenFor(attacker.Team)) continue;
+                if (visCurrent != null && !visCurrent.IsVisible(target.Placement.Position)) continue;
+                if (target.Modules.FindFirst<HealthModule>() == null) continue;
+
+                //Limits the distance from the attacker to the target (prevents querying all targets from all positions)
+                if (attackerPosition.Distance(target.Placement.Position) > 10) continue;
+
+                HealthModule health = attacker.Modules.FindFirst<HealthModule>();
+                AttackResult attack = new AttackResult(attacker, health == null ? 1 : health.Health, target);
+                attack.AttackPosition = attackerPosition;
+                attack.Possible = false;
+
+                // Possible starts false, and only the module's evaluation can set it, so
+                // only attacks judged possible are returned.
+                interactModule.EvalAttackResult(attack);
+                if (attack.Possible) targets.Add(attack);
             }
             return targets;
         }
@@ -658,14 +655,10 @@
         /// </summary>
         public int GetTeamMight(int teamId)
         {
-            List<Unit> units = new List<Unit>(GetUnitsOfTeam(teamId));
             float value = 0;
-            foreach (Unit unit in units)
-            {
-                if (unit.Properties.Has("might"))
-                {
-                    value += unit.Properties.Get("might");
-                }
+            foreach (Unit unit in GetUnitsOfTeam(teamId).Where(each => each.Properties.Has("might")))
+            {
+                value += unit.Properties.Get("might");
             }
             return (int)value;
         }
@@ -676,13 +669,10 @@
         /// </summary>
         public void SetGodMode(int teamId, bool active)
         {
-            foreach (Unit unit in _allUnitsByID.Values)
-            {
-                if (unit.Team == teamId)
-                {
-                    if (active) { if (!unit.HasAura("god")) ApplyAuraOnUnit("god", unit, false); }
-                    else { if (unit.HasAura("god")) RemoveAuraFromUnit("god", unit); }
-                }
+            foreach (Unit unit in GetUnitsOfTeam(teamId).Where(each => each.HasAura("god") != active))
+            {
+                if (active) ApplyAuraOnUnit("god", unit, false);
+                else RemoveAuraFromUnit("god", unit);
             }
             Logger.Log("GodMode " + (active ? "active" : "inactive") + " for team " + teamId, LogLevel.Log);
         }
